The playhead line in TicklineView is always two pixels wide, although its colour can be changed through Fill. On dense or high-resolution timelines that is hard to see, and nothing short of rewriting the drawing code changes it. Let callers set the width through a public LineWidth property, in pixels, with the line staying centred on the playhead position. The default must remain two. A width that is not a positive, finite number should be refused with ArgumentOutOfRangeException. A line of any width should be drawn whenever part of it lies inside the canvas clip, as long as the playhead itself has not scrolled left of the layout start.

The width of the playhead is fixed in ComposeLineRect, which builds a rectangle from AbsoluteFrame.Left - 1f to AbsoluteFrame.Left + 1f. The method is private and takes no input other than the frame, so neither a caller nor a subclass can ask for a different width. Fill, by contrast, is a public property that repaints on change. Width is the same sort of visual choice and deserves the same treatment.

I want a public float property named LineWidth, backed by a field that starts at 2f, with the rectangle reaching half of that width to each side of AbsoluteFrame.Left. For a frame whose left edge is at 100, the present code gives a line from 99 to 101. With the default of 2 the new code computes the same 99 to 101. With LineWidth set to 6 it gives 97 to 103, so the line grows evenly and its centre still marks the playhead position.

A constructor parameter would also work, but Timeline and TicklineContainer both construct the view from the data context alone, and a property leaves those calls as they are. It also allows the width to change while the view is alive, for example when the user zooms. Using the width of AbsoluteFrame as the line width would be another route, but that frame takes its size from LayoutFrame, so a visual setting would become tied to layout. I prefer to leave GetAbsoluteFrame alone, especially since ScopedTicklineView overrides it.

The culling test in RenderSelf needs attention at the same time. It passes AbsoluteFrame to QuickReject, yet that frame begins at the centre of the line, so the left half of the line is not part of what is tested. With one pixel on that side this hardly matters, but with a configurable width it does. Take a clip from 0 to 100, a frame starting at 104 and a LineWidth of 10. The line runs from 99 to 109 and should show one pixel at the clip's right edge, but the frame lies fully outside the clip, so the present test would let the whole line be dropped.

The fix is to compose the line rectangle first, pass it to QuickReject, and fill that same rectangle. What is tested and what is drawn then cannot disagree for any width. At the default width the test now also covers the one pixel left of the frame, which is the only way it can matter there. Where the frame touches the clip but the line does not, the fill is skipped, and it would not have reached any visible pixel anyway.

The second check in RenderSelf, which returns when LayoutFrame.Left is greater than AbsoluteFrame.Left, stays as it is. It asks whether the playhead position has passed the layout start, and that question does not depend on width. A consequence is that a wide line sitting exactly at the start reaches half its width to the left of the layout, just as the present line reaches one pixel to the left. I want the comment there to say that the position decides, not the line's edge.

The setter has to refuse zero, negative values, NaN and infinity, because none of them describes a line that can be drawn sensibly. Writing the test as a negated value > 0f catches NaN along with zero and negatives, and infinity needs its own check. Setting the current value again returns early without a repaint. Otherwise the setter calls Invalidate, and it has no need to reset the absolute frame because the frame does not depend on the width. An odd width puts the edges on half pixels when the position is whole, which is acceptable because scaled positions can be fractional already.

Tests should pin the default at 2 with a filled rectangle one pixel to each side of the frame's left edge, and the 97 to 103 rectangle for a width of 6. They should cover the clip example above, where the line must still be filled. They should also check that 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException and leave the previous width in place. The file's opening comment and the one above ComposeLineRect both state the fixed width, so both have to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Draws the playhead as a two-pixel vertical line across its frame's height. The x position is the
+ * Draws the playhead as a vertical line across its frame's height. The line is LineWidth pixels
+ * wide, two by default, and centred on the x position. The x position is the
  * layout left plus the horizontal scroll offset plus Timing.ScaledPosition. The frame is
  * recomputed when the playhead position changes and on every scroll call. The vertical offset is
  * stored for subclasses and plays no part in this base frame.
@@ -20,7 +21,10 @@
 {
 	public class TicklineView : View, IHScrollable, IVScrollable
 	{
+		private const float DefaultLineWidth = 2f;
+
 		private IBrush _fill;
+		private float _lineWidth = DefaultLineWidth;
 
 		/// <summary>
 		/// Both offsets are absolute values set by the scroll methods and readable by subclasses.
@@ -40,6 +44,31 @@
 		{
 			get { return _fill; }
 			set { SetAndInvalidate(ref _fill, value); }
+		}
+
+		/// <summary>
+		/// Width of the drawn line in pixels, centred on the playhead position. It does not affect
+		/// the layout or the absolute frame. Must be positive and finite.
+		/// </summary>
+		public float LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be positive and finite.");
+				}
+
+				if (_lineWidth == value)
+				{
+					return;
+				}
+
+				_lineWidth = value;
+				Invalidate();
+			}
 		}
 
 		protected override SKRect GetAbsoluteFrame()
@@ -79,29 +108,35 @@
 
 		protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
 		{
-			if (canvas.QuickReject(AbsoluteFrame))
+			// Half of the line lies left of the frame, so the line itself is tested, not the frame.
+			var line = ComposeLineRect();
+
+			if (canvas.QuickReject(line))
 			{
 				return;
 			}
 
-			// Skips drawing when the playhead has scrolled left of the layout start.
+			// Skips drawing when the playhead has scrolled left of the layout start. The playhead
+			// position decides this, not the left edge of the line.
 			if (LayoutFrame.Left > AbsoluteFrame.Left)
 			{
 				return;
 			}
 
-			Fill.FillRect(canvas, ComposeLineRect());
+			Fill.FillRect(canvas, line);
 		}
 
 		/// <summary>
-		/// Runs from x - 1 to x + 1, so half of the line lies left of the frame.
+		/// Reaches half of LineWidth to each side of x, so half of the line lies left of the frame.
 		/// </summary>
 		private SKRect ComposeLineRect()
 		{
+			var halfWidth = LineWidth / 2f;
+
 			return new SKRect(
-				AbsoluteFrame.Left - 1f,
+				AbsoluteFrame.Left - halfWidth,
 				AbsoluteFrame.Top,
-				AbsoluteFrame.Left + 1f,
+				AbsoluteFrame.Left + halfWidth,
 				AbsoluteFrame.Bottom);
 		}
 
